The normal capture layout has only one state. While a video recording is running it still reports the video light as hidden, leaves the remaining time undefined, and keeps exit, device choice, settings and the media tray enabled, so a user can disturb the recording.

We want this layout to be obtainable for a recording in progress too: light and remaining time shown, preview button hidden, those four controls disabled, and the capture buttons still usable so the recording can be stopped. Code should be able to ask which state a layout describes. Creating it as today must give exactly today's values.

The class answers one question for the capture screen: which parts are visible and which are enabled. Every getter I am looking at returns a constant, and the header comment says so outright: no fields, interchangeable instances, reads that never change. That is fine for a screen waiting for the user, but it leaves no way to say that a recording is under way.

The gap shows most clearly in CaptureVideoLightVisibility. It returns MIVisibility.Hidden unconditionally, so as far as this layout is concerned the light can never be lit. RemainingTimeTBVisibility has a similar problem: it returns UnDefine, and its own comment says the other two layouts do the same. If anything shows these elements during a recording, it is probably code that works around the layout, and I would rather have the layout state it.

The enabled side has the opposite fault. ExitButtonEnabled, DeviceComboBoxEnabled, SettingsContentEnabled and MediaTrayEnabled all return MIEnabled.True whatever is happening. Changing the device or the settings in the middle of a recording pulls the source from under it, and leaving the screen or working in the media tray competes with it. For a recording these four should be False.

The simplest shape that fits is a second constructor taking a bool, with the value kept in a readonly field. The getters that depend on it branch, and the rest keep their constants. The existing property that one instance always gives the same answers survives, because the field is set once. What no longer holds is that any two instances are interchangeable, so the header has to say that an idle and a recording instance differ.

I considered a separate recording layout class, since the comments show that the program already has one class per layout. The trouble is that such a class would repeat every getter in order to differ in seven of them, and the two copies could drift apart. Recording is also not a different screen in the way that preview is; it is this screen with a few things locked and lit. Keeping both states side by side makes the difference readable in each getter.

A settable flag is the other obvious option, and I reject it. Nothing in the class raises a change notification, so a host that had already applied the layout would not learn that the values had moved. With a fixed instance the host has to supply a new layout when recording starts and another when it stops, which is probably how it already moves between layouts. I still have to check that on the host side, and the host must ask for the recording state before users see any difference.

Declaring any constructor makes the language drop the implicit parameterless one, so I need to write that one out. It chains to the new constructor with false. An expression such as new NormalViewModel() therefore keeps compiling, and so does creation by reflection or a subclass relying on the default base constructor.

Because instances now come in two kinds, I also expose IsRecording as a read-only property. It lives on the class only and does not touch ICaptureViewModel, so the other implementers of that interface need nothing. A host holding a NormalViewModel can check which state it has before replacing it.

For the four locked controls I want a single place that decides, so a private EnabledUnlessRecording property returns False when recording and True otherwise. MIEnabled.False is not used in this class yet, but the comment in SettingsContentEnabled says the other two layouts return False, so the member exists. The visibility getters do not share a pattern: the light goes from Hidden to Visible, the remaining time from UnDefine to Visible, and the preview button from Visible to Hidden. Each of those gets its own small branch.

CaptureButtonPanelEnabled is the one that must not be swept up with the rest. If it went to False along with exit, the user would have no control left on this screen to end the recording. It keeps returning True in both states, and I extend its comment to say why, because someone reading the neighbouring getters could otherwise take it for an oversight.

Disabling exit is the choice I weighed longest. Leaving it enabled would push the question of an unfinished recording onto whoever handles the click. Disabling it gives a clear order: stop first, then leave. The cost is that the host must put the idle layout back whenever a recording ends, including when it ends because of a failure, or exit stays locked. That is a duty for the host, and it deserves attention when the recording state is put to use.

Two concrete cases. With new NormalViewModel(), CaptureVideoLightVisibility is Hidden, RemainingTimeTBVisibility is UnDefine, PreviewButtonVisibility is Visible and DeviceComboBoxEnabled is True, both under the present lines and under the new ones. With new NormalViewModel(true), the present class does not compile, as there is no such constructor. Afterwards the same four reads give Visible, Visible, Hidden and False, while CaptureButtonPanelEnabled still gives True.

Several comments would become wrong if I left them alone. The header claims that every enabled value is True and that there are no fields. The note in PlayControlPanelVisibility says this layout shows the PreviewButton, which now holds only outside a recording. The RemainingTimeTBVisibility comment claims UnDefine across all layouts, and the SettingsContentEnabled one says True without qualification. I correct each of them, since these comparisons between layouts are how a reader finds their way around.

A test should pin both states. For the parameterless constructor and for an explicit false, it should assert today's value for each of the seven affected getters and that IsRecording is false. For true, it should assert the seven changed values, that IsRecording is true, and above all that CaptureButtonPanelEnabled remains True. That last assertion protects the user's way out of a recording, and it is the one most easily broken by a later tidy-up.

@@ -1,13 +1,46 @@
 /*
- * Supplies the fixed capture-screen layout in which every MIEnabled property returns True, so no
- * control group is disabled. Its visibility values are identical to NoDeviceCaptureViewModel's,
- * and the two differ only in four enabled states. The class keeps no fields, so instances are
- * interchangeable and reads never change.
+ * Supplies the normal capture-screen layout, either idle or with a recording in progress.
+ *
+ * Idle is the default. Every MIEnabled property then returns True, so no control group is
+ * disabled. The idle visibility values are identical to NoDeviceCaptureViewModel's, and the two
+ * differ only in four enabled states.
+ *
+ * The recording state shows the video light and the remaining time, hides the preview button and
+ * disables the controls that would disturb the recording: exit, device choice, settings and media
+ * tray. All other values are the same in both states.
+ *
+ * The state is fixed at construction, so reads on one instance never change, but an idle and a
+ * recording instance are not interchangeable.
  */
 namespace Cyrofen.FensaVik.MediaImporter
 {
     public class NormalViewModel : ICaptureViewModel
     {
+        // Never changes after construction. To move between the two states, the host replaces the
+        // whole layout, because this class raises no change notification.
+        private readonly bool isRecording;
+
+        // Creates the idle layout.
+        public NormalViewModel()
+            : this(false)
+        {
+        }
+
+        // Pass true for the layout to use while a recording is in progress, false for the idle one.
+        public NormalViewModel(bool isRecording)
+        {
+            this.isRecording = isRecording;
+        }
+
+        public bool IsRecording
+        {
+            get
+            {
+                // Not part of ICaptureViewModel; the other layouts have no recording state.
+                return isRecording;
+            }
+        }
+
         public MIVisibility BaseModeGridVisibility
         {
             get
@@ -39,7 +72,8 @@
             get
             {
                 // Hidden here but Visible in PreViewViewModel, which in turn hides the CaptureGrid
-                // and PreviewButton that this layout shows.
+                // that this layout always shows and the PreviewButton that it shows unless
+                // recording.
                 return MIVisibility.Hidden;
             }
         }
@@ -72,6 +106,13 @@
         {
             get
             {
+                // Switching to the preview would take the capture controls away from a running
+                // recording, so the button is not offered until the recording has ended.
+                if (isRecording)
+                {
+                    return MIVisibility.Hidden;
+                }
+
                 return MIVisibility.Visible;
             }
         }
@@ -88,7 +129,13 @@
         {
             get
             {
-                // RemainingTimeTBVisibility returns UnDefine in all three layouts shown.
+                // Shown while recording, when the time left matters. Otherwise UnDefine, as in
+                // NoDeviceCaptureViewModel and PreViewViewModel.
+                if (isRecording)
+                {
+                    return MIVisibility.Visible;
+                }
+
                 return MIVisibility.UnDefine;
             }
         }
@@ -97,6 +144,12 @@
         {
             get
             {
+                // The light tells the user that a recording is in progress.
+                if (isRecording)
+                {
+                    return MIVisibility.Visible;
+                }
+
                 return MIVisibility.Hidden;
             }
         }
@@ -131,7 +184,8 @@
         {
             get
             {
-                return MIEnabled.True;
+                // A recording has to be stopped before the screen can be left.
+                return EnabledUnlessRecording;
             }
         }
 
@@ -139,7 +193,8 @@
         {
             get
             {
-                return MIEnabled.True;
+                // Choosing another device would take the source away from a running recording.
+                return EnabledUnlessRecording;
             }
         }
 
@@ -147,10 +202,10 @@
         {
             get
             {
-                // True only in this layout; NoDeviceCaptureViewModel and PreViewViewModel both
-                // return False, even though NoDeviceCaptureViewModel keeps SettingsContent
-                // visible.
-                return MIEnabled.True;
+                // True only in this layout, and only while it is idle; NoDeviceCaptureViewModel
+                // and PreViewViewModel both return False, even though NoDeviceCaptureViewModel
+                // keeps SettingsContent visible. It stays visible here while recording, too.
+                return EnabledUnlessRecording;
             }
         }
 
@@ -158,7 +213,8 @@
         {
             get
             {
-                return MIEnabled.True;
+                // The tray stays in view while recording but cannot be worked with.
+                return EnabledUnlessRecording;
             }
         }
 
@@ -167,7 +223,8 @@
             get
             {
                 // CaptureButtonPanelEnabled is False only in PreViewViewModel; this layout and
-                // NoDeviceCaptureViewModel return True.
+                // NoDeviceCaptureViewModel return True. It must stay True while recording as
+                // well, because the user needs the panel to stop the recording.
                 return MIEnabled.True;
             }
         }
@@ -198,5 +255,19 @@
             }
         }
 
+        // Shared by the controls that are locked for the duration of a recording.
+        private MIEnabled EnabledUnlessRecording
+        {
+            get
+            {
+                if (isRecording)
+                {
+                    return MIEnabled.False;
+                }
+
+                return MIEnabled.True;
+            }
+        }
+
     }
 }
